SimpleHeap is used as the store behind the priority queue, but its costs grow with size in ways a heap should avoid. Every ExtractMin removes the front of the list, which moves every remaining element down by one, so draining n elements takes quadratic work. Every Insert compares the new element against the stored ones one at a time from the smallest up, so inserting a large element costs as many comparisons as there are elements. Extraction should take constant time and insertion only logarithmically many comparisons. Stability for equal elements and the ToString output must stay exactly as they are.

The class keeps a List<TElement> sorted ascending. Insert walks from index 0 and places the element before the first one that is strictly greater, appending it when no such element exists. ExtractMin returns _elements[0] and calls RemoveAt(0). The file's own comment admits the cost: removing the front shifts every remaining element down by one. For a queue that is filled and then drained, each extraction is linear, so the drain is quadratic. Insert also calls CompareTo once for every element smaller than or equal to the new one, and CompareTo on user types may be far from free.

A real binary heap would fix both costs, but it would change what ToString prints. The priority queue's ToString returns the heap's text, and a test pins it as "SimpleHeap: [d, b, e, a, c]", which is the items in sorted order. A binary heap's array order is not sorted, so that string would change. A heap also does not keep equal elements in arrival order, which the current Insert guarantees on purpose. So I keep a sorted list and change how the order is stored.

If the list is kept in descending order, the minimum sits at the end. ExtractMin then takes _elements[Count - 1] and calls RemoveAt on that index. Removing the last element of a List moves nothing, so extraction becomes constant time. ToString walks the list from the end to the start and prints the same ascending sequence as today. It puts ", " between items whenever the index is above zero, so the separators and the brackets come out exactly as before.

For Insert I use a binary search over the descending list. The test is element.CompareTo(_elements[middle]) >= 0, meaning the stored element is not greater than the new one. Across a descending list that test is false for the larger elements and then true from some point on. The search finds the first index where it holds, and the element goes in there. It calls CompareTo on the new element, as the current loop does, so the direction of comparison does not change. The number of comparisons drops from up to n to about log2 n. List.Insert still moves the tail of the list, but that is a single block copy, not a run of calls into user code.

Stability needs care because extraction now happens from the end. Among equal elements, the one that arrived first must sit nearest the end. A new element therefore has to go in front of every element it equals, and the "first index not greater than the new element" rule does exactly that. Take the values 7, 5 and 3 stored as [7, 5, 3], then insert another 5. The search starts with low 0 and high 3. At middle 1, 5 >= 5 holds, so high becomes 1. At middle 0, 5 >= 7 fails, so low becomes 1. The new 5 goes to index 1, giving [7, new 5, 5, 3]. Extraction yields 3, the old 5, the new 5, then 7. The current code gives [3, 5, new 5, 7] and extracts in that same order, and both versions print "SimpleHeap: [3, 5, 5, 7]".

Now a new maximum, 9, inserted into [7, 5, 3]. Today it takes three comparisons and is appended. With the change, the first probe at index 1 sees 9 >= 5 and moves high to 1, and the probe at index 0 sees 9 >= 7 and moves high to 0. That is two comparisons, and 9 goes in at the front. With a thousand elements it is about ten comparisons instead of a thousand.

The empty cases still behave. Inserting into an empty list leaves low and high both at 0, and List.Insert at index 0 on an empty list is the same as Add. ExtractMin keeps its IsEmpty check first, so it still returns default(TElement), and the test that expects null from a fresh heap still passes. Count, IsEmpty and Clear do not depend on the order and need no change.

Several comments describe the old layout and would become false. The header says ExtractMin takes the element at index 0 and that Insert scans linearly. The Insert comment's example shows ascending storage. The ExtractMin comment talks about shifting, and the doc comment on _elements says ascending order with the smallest at index 0. I rewrite each to describe descending storage with the minimum at the end.

A test should insert several elements with equal keys and distinguishable identities and check that they are extracted in arrival order. It should also check that the ToString text after mixed inserts is still ascending and unchanged, and that interleaved inserts and extractions always return the current minimum.

@@ -1,6 +1,7 @@
 /*
- * A sorted list that serves as a minimum heap: Insert places each element at its ordered position
- * with a linear scan, and ExtractMin takes the element at index 0.
+ * A sorted list that serves as a minimum heap: the list is kept in descending order, Insert finds
+ * each element's position with a binary search, and ExtractMin takes the last element, so that no
+ * elements have to be shifted on extraction.
  */
 using System.Collections.Generic;
 
@@ -20,28 +21,38 @@
 
         public void Insert(TElement element)
         {
-            // The new element goes before the first strictly greater element, so equal elements
-            // keep their arrival order. Inserting 5 into [3, 5, 7] gives [3, 5, new 5, 7].
-            for (int i = 0; i < _elements.Count; i++)
+            // The list is stored in descending order with the minimum at the end. The new element
+            // goes after every strictly greater element and before every equal or smaller one, so
+            // equal elements are still extracted in arrival order. Inserting 5 into the stored
+            // [7, 5, 3] gives [7, new 5, 5, 3].
+            // A binary search finds the first index whose element is not greater than the new one.
+            int low = 0;
+            int high = _elements.Count;
+            while (low < high)
             {
-                if (element.CompareTo(_elements[i]) < 0)
+                int middle = low + (high - low) / 2;
+                if (element.CompareTo(_elements[middle]) >= 0)
                 {
-                    _elements.Insert(i, element);
-                    return;
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
-            // An element not smaller than any existing one, or the first element, is appended at
-            // the end.
-            _elements.Add(element);
+            // An element not smaller than any existing one, or the first element, goes to index 0;
+            // one smaller than all existing ones goes to the end.
+            _elements.Insert(low, element);
         }
 
         public TElement ExtractMin()
         {
             if (IsEmpty())
                 return default(TElement);
-            TElement result = _elements[0];
-            // Removing the front shifts every remaining element down by one place.
-            _elements.RemoveAt(0);
+            int last = _elements.Count - 1;
+            TElement result = _elements[last];
+            // The minimum is the last element, so removing it shifts nothing.
+            _elements.RemoveAt(last);
             return result;
         }
 
@@ -55,10 +66,11 @@
         public override string ToString()
         {
             string returnString = "SimpleHeap: [";
-            for (int i = 0; i < _elements.Count; i++)
+            // Walk from the end so the elements are listed in ascending order.
+            for (int i = _elements.Count - 1; i >= 0; i--)
             {
                 returnString += _elements[i].ToString();
-                if (i < _elements.Count - 1)
+                if (i > 0)
                 {
                     returnString += ", ";
                 }
@@ -68,7 +80,7 @@
         }
 
         /// <summary>
-        /// Always kept in ascending order by Insert, with the smallest element at index 0.
+        /// Always kept in descending order by Insert, with the smallest element at the last index.
         /// </summary>
         private List<TElement> _elements = new List<TElement>();
     }
